Sharing one float per player over the network costs more than it should on paths that probably run every frame. Each read, and each write that gets past the throttle, searches the player's components for the network view again. Reads by string key hash the key even when the player has nothing to read from, and a throttled publish compares player objects before it looks at two floats. Make these calls cheaper. Values, fallbacks, the owner-only rule and the 0.02 and 2 second limits must stay as they are, and existing calls must keep compiling.

Publish and Read are small, but they sit on paths that probably run once per frame, and for Read probably once per player on top. The glow code reads "MP_LegendGlowR" with a fallback of 1, and another caller polls Read in a loop until the value reaches 1. At that rate the fixed cost of a call matters more than what it does with the float, so that is where I look.

The largest repeated cost is player.GetComponent<ZNetView>(). Read does it on every call with a live player, and Publish does it whenever the throttle lets it through. The second case is more common than it looks, because sent and at only move after a successful write. A local player whose view is not valid or not owned keeps the old at, so once two seconds have passed every call goes through the full search and still writes nothing.

The character should already hold that view in a field, m_nview, and the file already has a pattern for reaching such fields: SafeAccess.FieldRef, as used for m_currentRightItemHash. I bind m_nview on Character the same way. The name and type still have to be checked against the game version in use, so I do not let correctness rest on them. If the reference is not bound, or the field is empty for this player, the code falls back to the component search it does today. A wrong name would cost the speed gain and nothing else.

The alternative is a table from player to view kept in this class. I reject it because it needs clearing when players leave or respawn, and a stale entry would be a new kind of bug. Reading the field has no lifetime of its own to manage. For the same reason I do not put key hashes in a dictionary: looking up a string there hashes the string too, so it buys very little. Callers with a hot key can already pass an int to Read.

What I can do for the string form of Read is delay the hash. Today it hashes the key first and then calls the int form, which may find no view and return the fallback. For a player with no valid view, "MP_LegendGlowR" and fallback 1, the present lines hash the string, search the components and return 1. The new lines find no ZDO and return 1 without touching the key. With a valid view holding 0.4, both return 0.4, and the new lines normally get there without a component search.

In Publish I put the throttle ahead of the player checks. Take sent at 0.50 and at at 10. A call with 0.51 at time 11 differs by about 0.01 and is one second old, so it returns either way, but now it does so after float arithmetic alone and not after two Unity object comparisons. The same value at 12.5 is 2.5 seconds old, passes the throttle, and is written as before if the player is local and owns the ZDO. None of these early exits changes sent or at, so their order cannot alter the outcome. A call for another player pays a little arithmetic first, which is a fair price.

The view and validity checks are now needed in three places, and the ownership check in one of them, so I gather them in one private helper that returns the ZDO or null. Ownership has to be a parameter: Publish must refuse a ZDO it does not own, while Read must work on any player's. The one difference at the margin is a null string key for a player without a ZDO, which now yields the fallback before the key is hashed; no sensible caller passes that.

Tests should pin the throttle at 0.01 after one second and after 2.5 seconds, and that sent and at stay put when the view is invalid or not owned. They should also check that Read returns the fallback for a null player and the stored value for a player owned by someone else, with the field bound and with it unbound.

@@ -23,6 +23,12 @@
         SafeAccess.FieldRef<VisEquipment, GameObject>("m_rightItemInstance");
     private static readonly AccessTools.FieldRef<VisEquipment, int> RightHash =
         SafeAccess.FieldRef<VisEquipment, int>("m_currentRightItemHash");
+    /// <summary>
+    /// The network view a character already holds. It may come back null as well, and the view is
+    /// then looked up as a component.
+    /// </summary>
+    private static readonly AccessTools.FieldRef<Character, ZNetView> View =
+        SafeAccess.FieldRef<Character, ZNetView>("m_nview");
     private static MaterialPropertyBlock _block;
 
     internal static GameObject Worn(Player player, string prefab)
@@ -77,14 +83,14 @@
 
     internal static void Publish(Player player, string key, float value, ref float sent, ref float at)
     {
-        if (player == null || player != Player.m_localPlayer) return;
         // Skips a write when the value moved less than 0.02 and the last write was under 2 seconds
         // ago. With 0.50 sent at t=10, 0.51 at t=11 is skipped, but the same value at t=12.5 is
-        // written.
+        // written. This comes first because it ends most calls and needs only float arithmetic,
+        // while comparing players goes through Unity's object checks.
         if (Mathf.Abs(value - sent) < 0.02f && Time.time - at < 2f) return;
-        var view = player.GetComponent<ZNetView>();
+        if (player == null || player != Player.m_localPlayer) return;
         // Only the owner of the ZDO writes to it.
-        var zdo = view != null && view.IsValid() && view.IsOwner() ? view.GetZDO() : null;
+        var zdo = Shared(player, true);
         if (zdo == null) return;
         zdo.Set(key, value);
         sent = value; at = Time.time;
@@ -92,14 +98,29 @@
 
     internal static float Read(Player player, string key, float fallback)
     {
-        return Read(player, key.GetStableHashCode(), fallback);
+        // The key is hashed only once there is a ZDO to ask.
+        var zdo = Shared(player, false);
+        return zdo == null ? fallback : zdo.GetFloat(key.GetStableHashCode(), fallback);
     }
 
     internal static float Read(Player player, int key, float fallback)
     {
-        var view = player != null ? player.GetComponent<ZNetView>() : null;
-        if (view == null || !view.IsValid()) return fallback;
-        var zdo = view.GetZDO();
+        var zdo = Shared(player, false);
         return zdo == null ? fallback : zdo.GetFloat(key, fallback);
     }
+
+    /// <summary>
+    /// The player's ZDO, or null when there is none to use. With owned set, a ZDO that belongs to
+    /// another peer counts as none.
+    /// </summary>
+    private static ZDO Shared(Player player, bool owned)
+    {
+        if (player == null) return null;
+        // The character's own reference saves a component search on every call. The search remains
+        // for an unbound field and for a player whose field is empty.
+        var view = View != null ? View(player) : null;
+        if (view == null) view = player.GetComponent<ZNetView>();
+        if (view == null || !view.IsValid()) return null;
+        return owned && !view.IsOwner() ? null : view.GetZDO();
+    }
 }
